Page prefab paths exist only as ten separate constants, so anything that wants to preload, warm up or check every page has to list them by hand. Adding a page can then silently leave it out. We want one shared, ordered list of all page paths.

Each page prefab is declared as its own const string, from page_privacy down to page_star_collect. Nothing groups them. Code that has to visit every page must name each constant itself. The data tests, for example, write out page_sign_in, page_task, page_bonus_help and the others one by one. When a maintainer adds a page constant, no compile-time or run-time step notices that such a hand-written list is now short. The file is the single source for these paths, so the grouping belongs beside them.

A C# const cannot be an array, so the list has to be a static readonly string[] built from the existing constants. Referring to the constants instead of repeating the literals keeps the paths written in one place. This matters most for the odd one out, page_privacy, which lives under Loading/Prefab rather than a Prefabs folder. I place the list directly after page_star_collect so that anyone adding a page sees it. I considered a second list for the Figure, Support and Offline prefabs. Those are not page_ constants, and some, such as SupportPath and redPath, take arguments in the tests, so I leave them out. main_scene is a scene, not a page, and stays out too. A read-only list interface would need a new import, so I keep the plain array and state in its summary that callers must not modify it.

The header comment currently says every value is const and copied into call sites at compile time. That stops being true for the new member, since a readonly field is read at run time. I therefore reword the header. No existing constant changes name or value, so the existing uses of Consts.page_privacy, figurePath and the rest compile and behave as before.

Today, visiting every page takes ten separate references. With the list, all_pages.Length is 10, all_pages[0] is "Loading/Prefab/UIPrivacyPopup" and the last entry is "StarCollect/Prefabs/UIStarCollect". A test should assert that the list contains each page_ constant exactly once, with no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Central constants shared across the game: a privacy key, numeric limits, asset paths for scenes,
- * pages, audio and prefabs, and string identifiers for game events. Being const, values are copied
- * into each call site at compile time, so code in another assembly sees a change only after it is
- * rebuilt. Paths are slash-separated, relative and carry no file extension.
+ * pages, audio and prefabs, string identifiers for game events, and a list of every page prefab.
+ * Except that list, values are const and copied into each call site at compile time, so code in
+ * another assembly sees a change only after it is rebuilt; the list is read at run time. Paths are
+ * slash-separated, relative and carry no file extension.
  */
 using Bramero.Sdk;
 using UnityEngine;
@@ -48,6 +49,23 @@
         /// </summary>
         public const string page_bonus_help = "Bonus/Prefabs/UIBonusHelp";
         public const string page_star_collect = "StarCollect/Prefabs/UIStarCollect";
+        /// <summary>
+        /// Every page prefab above, in declaration order, for code that preloads or checks all pages.
+        /// Add each new page constant here as well. Shared array; do not modify its contents.
+        /// </summary>
+        public static readonly string[] all_pages =
+        {
+            page_privacy,
+            page_new_player_task,
+            page_sign_in,
+            page_star_gift,
+            page_task,
+            page_stage_red_pack,
+            page_setting,
+            page_bonus,
+            page_bonus_help,
+            page_star_collect,
+        };
 
         // 事件
         public const string event_new_player_task_update = "event_new_player_task_update";
